Each projectile shows a randomly picked model, and neither a prefab nor the code that spawns it can ask for a particular one. Allow a specific model to be requested per projectile, keeping the random pick as the default, so weapons and scenes can be set up predictably.

Start assigns random from Random.Range(0,niz_metaka.Length) and nothing else feeds into it. The field is private, so a prefab has no say in which model appears. The only workaround is to shrink niz_metaka, but pozicije_kolajdera_na_kraju is indexed in the same order, so a shortened array would pair a model with another model's collider offset. What is missing is a way to choose the index while both arrays stay as they are.

I want a public int, izabrani_metak, that Start consults before it falls back to the random pick. Feeding the choice into random itself, rather than switching models on separately, matters because the shown model, the collider offset and the pieces freed later all reuse that index. A single number is also enough: a separate on/off flag would add a second setting that could disagree with it. The default is -1, since 0 is a real index and would silently pin every existing projectile to the first model.

With ten models and izabrani_metak at 7, the present code can land on any index from 0 to 9; the new code always gives 7, whose table offset is -1.22 on x. At -1 the call to Random.Range is the same as today. A value of 12 with ten models fails the upper bound and also goes to the random pick, so a mistyped number still yields a visible model instead of an index error. An empty array never satisfies the bound either, so it takes the same path as now.

KontrolerPuske already sets KontrolerHealth on the component it gets from the projectile, and a spawner can set this field the same way, provided it does so before Start runs; a later change has no effect. The header comment describes the choice as always random, so it has to be reworded. A test should pin down the first and last valid index, and check that -1 and a value equal to the array length both still give an index inside the array.

@@ -1,7 +1,8 @@
 /*
- * Shows one randomly chosen model from niz_metaka on a projectile and reacts only to its first
+ * Shows one model from niz_metaka on a projectile, random by default, and reacts only to its first
  * collision. A hit on a "lutka"-tagged object sends Damage. The shown model then breaks into
- * falling child pieces before the object is destroyed. Start picks the index random once. The
+ * falling child pieces before the object is destroyed. Start picks the index random once, or
+ * takes izabrani_metak instead when that is a valid index. The
  * shown model, the collider offset and the pieces freed later all reuse that same index. The
  * kolizija flag, cleared in OnEnable, makes only the first contact count.
  */
@@ -30,6 +31,10 @@
 	public GameObject[] niz_metaka;
 	
 	public bool bool_rotiraj_u_pravcu_kretanja;
+	
+	// Index in niz_metaka of the model to show. It is read once in Start. A negative value, or one
+	// past the end of the array, leaves the choice random.
+	public int izabrani_metak = -1;
 	
 	private int random;
 	private Vector3[] pozicije_kolajdera_na_kraju = new Vector3[]{new Vector3(0.51f,0,0),new Vector3(-3.75f,0,0)
@@ -67,7 +72,14 @@
 	
 	void Start()
 	{
-		random = Random.Range(0,niz_metaka.Length);
+		if(izabrani_metak >= 0 && izabrani_metak < niz_metaka.Length)
+		{
+			random = izabrani_metak;
+		}
+		else
+		{
+			random = Random.Range(0,niz_metaka.Length);
+		}
 		for(int i = 0;i<niz_metaka.Length;++i)
 		{
 			niz_metaka[i].SetActive(false);
